A thermal case can be asked which transient or gross disc applies, but it offers no way to set one. Callers must write into the maps themselves, one element or node at a time. That fails outright when a case has no gross disc map yet, and it silently alters any copy sharing the same maps.

We want to give several elements one transient, or several nodes one gross disc, in a single call on the case. Passing null should clear their own entries. The call should report how many entries changed, leave copies untouched, and change nothing if it fails.

The case has a read side and no write side. GetTransient looks for the element's own entry and otherwise returns DefaultTransient, and GetGrossDisc answers null both for a missing map and for a missing node. Anyone who wants to change what those lookups return has to go to the Transients and GrossDiscs dictionaries and write there, which means each caller has to know the rules that the case otherwise keeps to itself.

Two of those rules are easy to get wrong. The first is that the two maps do not start alike: the parameterless constructor creates Transients but leaves GrossDiscs null, and its comment warns readers to check. A writer needs the same check and also has to create the map. The second is sharing. The comment in ShallowCopy says that both cases end up with the same dictionaries, so a write through one is seen through the other. The load editor takes a ShallowClone of a thermal case to edit, and that clone probably shares the maps in the same way.

A concrete case shows the second problem. Say case A has default D and a Transients map holding only E1 with T1, and B has been filled from A by ShallowCopy. Today, setting B.Transients[E2] to T2 makes A.GetTransient(E2) return T2 instead of D, although nobody touched A. With the new call, B.AssignTransient on E1 and E2 with T2 returns 2, B answers T2 for both, and A still answers T1 for E1 and D for E2.

The gross disc side fails more loudly. On a case whose GrossDiscs is null, GrossDiscs[N1] = g throws a NullReferenceException. AssignGrossDisc for N1 with g starts from an empty map instead, returns 1, and GetGrossDisc(N1) then gives g. Clearing N1 on that same null case returns 0 and leaves GrossDiscs null, because nothing was there to take away.

I take several keys per call because one transient commonly applies to a run of elements, and a per-element method would push the loop and the counting back to every caller. An IEnumerable is enough: a single element goes in as a one-item array. Null as the load means "no own entry", which matches how the lookups already behave: once the entry is gone, GetTransient falls through to the default, and GetGrossDisc answers null. Storing a null value under the key would be wrong for transients, since TryGetValue would succeed and hide the default.

To keep copies apart I build a new dictionary, apply the change to it and then put it in place on this case alone. The alternative is to make ShallowCopy duplicate the maps, but its comment describes the sharing as what it does, and existing callers may count on it. Changing that would alter results for code that never assigns anything. Replacing the map at the moment of assignment confines the difference to the new calls. The price is one copy of the map per call, which is another reason to accept many keys at once.

Working on a copy also gives the all-or-nothing behaviour for free. If the sequence contains a null key, the dictionary throws an ArgumentNullException, and the case still holds its old map because the property is only set after the loop. It also means a caller may pass Transients.Keys, or a filter over it, without the loop disturbing the collection it is walking. I pass the existing comparer along when copying, so that key matching cannot shift if some map is built with a special one.

The count covers only real changes. An element that already holds the very same transient object is not counted, nor is a repeat of the same element within the list, nor a clear on an element without an entry. I compare by reference, because two separate transient objects with equal contents can still be edited apart later. When the count is zero the existing map stays in place, so a caller can use the number to decide whether the model needs to be marked as modified.

One point about GrossDiscs needs care: what happens when the last disc is cleared. Going back to null looks tidy, but null and empty do not mean the same to the program. The thermal case dialog ticks its gross disc box from GrossDiscs != null, and it also sets an empty dictionary itself. So an emptied map stays an empty map, and only a case that had null and gains nothing keeps null.

Both public methods do the same work on different key and load types, so the loop goes in one private generic helper, with the load constrained to a class so that the null and reference checks are sound. The comments need attention as well. The constructor note about GrossDiscs staying null has to say until when, and the ShallowCopy warning should separate direct writes into the maps from the new calls. The lookups themselves and the properties stay as they are, so existing callers are unaffected.

There are two consequences a caller should know. Code that fetched the Transients dictionary earlier and holds on to it does not see a later assignment, since the case then has a different map; it has to read the property again. And all listed elements share one Transient object, so editing that object afterwards affects them all. Whether that shared identity survives saving and loading depends on the model helper and still has to be checked, but the kind of entries in the maps is the same as today.

Tests should pin down the A and B example in both directions, including the returned 2. For gross discs they should cover a first assignment on a null map, a clear on a null map that keeps null, and a clear of the last disc that leaves an empty, non-null map. I also want a repeat assignment that returns 0, a cleared element that falls back to the default, and a list with a null element that throws and leaves every earlier answer as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups the thermal transients of one numbered, titled case: each element may have its own
  * Transient, elements without one fall back to a shared default, and nodes may carry a GrossDisc.
- * GetTransient and GetGrossDisc are the lookups, and ShallowCopy shares the maps rather than
+ * GetTransient and GetGrossDisc are the lookups, AssignTransient and AssignGrossDisc set or clear
+ * the entries of several elements or nodes at once, and ShallowCopy shares the maps rather than
  * duplicating them. GetProperties flattens the case, its default transient and both maps into a
  * dictionary. SetProperties rebuilds them, handing the model's Elements and Nodes to the helper so
  * stored entries can be keyed again by Element and Node.
@@ -16,8 +17,8 @@
     {
         public ThermalCase() : base()
         {
-            // Transients starts empty, but GrossDiscs stays null, so readers of GrossDiscs must
-            // check for null as GetGrossDisc does.
+            // Transients starts empty, but GrossDiscs stays null until a map is set or a first disc
+            // is assigned, so readers of GrossDiscs must check for null as GetGrossDisc does.
             m_Transients = new Dictionary<Element, Transient>();
         }
 
@@ -35,10 +36,15 @@
         /// null.
         /// </summary>
         private Transient m_DefaultTransient;
+        /// <summary>
+        /// Holds own entries only. The map may be shared with a copy of this case, so
+        /// AssignTransient replaces it instead of writing into it.
+        /// </summary>
         private Dictionary<Element, Transient> m_Transients;
         /// <summary>
         /// Null means no gross discs are defined; SetProperties also leaves it null when the saved
-        /// data has no entry for them.
+        /// data has no entry for them. AssignGrossDisc creates the map with the first disc, and
+        /// leaves an empty map, not null, when the last disc is cleared.
         /// </summary>
         private Dictionary<Node, GrossDisc> m_GrossDiscs;
         public int Number
@@ -114,6 +120,17 @@
             if (Transients.TryGetValue(elem, out Transient result)) return result;
             return DefaultTransient;
         }
+        /// <summary>
+        /// Gives all the elements the same Transient of their own. A null transient clears their own
+        /// entries, so that the default applies to them again. Returns the number of entries that
+        /// changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AssignTransient(IEnumerable<Element> elements, Transient transient)
+        {
+            Transients = AssignLoad(Transients, elements, transient, out int changed);
+            return changed;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GrossDisc GetGrossDisc(Node node)
         {
@@ -122,6 +139,42 @@
             if (GrossDiscs != null && GrossDiscs.TryGetValue(node, out GrossDisc result)) return result;
             return null;
         }
+        /// <summary>
+        /// Gives all the nodes the same GrossDisc. A null disc clears their entries. Returns the
+        /// number of entries that changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int AssignGrossDisc(IEnumerable<Node> nodes, GrossDisc disc)
+        {
+            Dictionary<Node, GrossDisc> current = GrossDiscs ?? new Dictionary<Node, GrossDisc>();
+            Dictionary<Node, GrossDisc> assigned = AssignLoad(current, nodes, disc, out int changed);
+            // Without a change a null map stays null, because an empty map is not the same as none.
+            if (changed > 0) GrossDiscs = assigned;
+            return changed;
+        }
+        /// <summary>
+        /// Returns a new map with the load set, or removed when it is null, for all the keys. The
+        /// given map is never written to, and is itself returned when nothing changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<TKey, TLoad> AssignLoad<TKey, TLoad>(Dictionary<TKey, TLoad> map, IEnumerable<TKey> keys, TLoad load, out int changed) where TLoad : class
+        {
+            changed = 0;
+            Dictionary<TKey, TLoad> assigned = new Dictionary<TKey, TLoad>(map, map.Comparer);
+            foreach (TKey key in keys)
+            {
+                if (load == null)
+                {
+                    if (assigned.Remove(key)) changed++;
+                }
+                else if (!assigned.TryGetValue(key, out TLoad own) || !ReferenceEquals(own, load))
+                {
+                    assigned[key] = load;
+                    changed++;
+                }
+            }
+            return changed > 0 ? assigned : map;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ShallowClone()
         {
@@ -136,8 +189,9 @@
         public void ShallowCopy(object other)
         {
             // Copies references, not contents: afterwards both cases share the same Transients and
-            // GrossDiscs dictionaries and the same default Transient, so editing one case's maps
-            // changes the other's.
+            // GrossDiscs dictionaries and the same default Transient, so writing into one case's
+            // maps changes the other's. AssignTransient and AssignGrossDisc do not: they give their
+            // own case a new map and leave the shared one alone.
             ThermalCase o = (ThermalCase)other;
             Line = o.Line;
             Number = o.Number;
